Every walker paces in exactly the same way. It always turns at the same fixed distance from the middle, heads back the moment it arrives, and crosses at one constant speed, so players can time its return after a single pass. None of this can be tuned without changing code.

Designers should be able to set, per prefab in the inspector, how far out a walker turns, how long it rests there (a fixed or random time), and how much its speed varies between crossings. Pausing a walker must also pause its rest. Prefabs nobody tunes must behave as they do today.

The pacing is written as literals. The entry code puts obj at sign * 46 and aims nextPos at -sign * 46, and the turn-around in Update writes -46 or 46 into nextPos again. Speed is Time.deltaTime * 5f times Data.Speed, or times 1 when there is no Data. Nothing in that chain varies, so a walker is a metronome.

With a speed factor of 1, a crossing covers 92 units at 5 units per second, which is 18.4 seconds every time. On the frame the walker arrives, nextPos flips to the other side, and the next frame already moves it back. Data.Speed scales the tempo but cannot break the rhythm, and the turning distance is not adjustable at all.

The natural home for the tuning is the component itself, because public fields such as sign and nextPos already sit there and Unity shows public fields in the inspector. I could put the values in ZombieData next to Speed, but that type probably mirrors configured or saved data, and I do not want its shape to depend on a presentation matter. Fields on the walker also let two prefabs that share the same data pace differently.

I want four settings: the turning distance, a shortest and a longest rest, and a speed spread given as a fraction. Their initial values are 46, 0, 0 and 0. Existing prefabs hold no saved value for them, so Unity keeps the initialisers and those walkers go on as before. The random draws are skipped when the spread is zero or when the longest rest does not exceed the shortest, so an untuned walker also takes no extra numbers from the shared random generator.

The entry code and the turn-around each set a target and a sprite scale, which means the same rule exists twice. Adding an edge setting and a speed draw to both copies invites them to drift apart, so I fold them into one step that begins a crossing towards a given side. Heading right gives an x scale of -0.7 and heading left gives 0.7, exactly the pairs both copies use now.

The turn-around has a detail that is easy to lose. It only reacts when nextPos.x is at least 45 or at most -45, one unit inside the edge. nextPos is public, so something else may aim a walker at a point in the middle of the room, and today it simply stands there on arrival. I keep that by comparing the absolute value of nextPos.x with the edge minus 1. For 46 the limit is still 45, so a target of 0 still causes no turn and a target of 46 still does.

Comparing against the live setting would create a trap for anyone tuning in play mode. Suppose a walker is heading for 46 and the distance is raised to 60. The limit becomes 59, the walker reaches 46, 46 is below 59, and it never turns again. So each crossing remembers the edge it started with and the turn is judged against that. The new distance then takes effect from the next turn, which is predictable and needs no extra handling.

For the rest I keep a count of seconds left and let each frame spend its time on the rest first, with only the remainder going into movement. A DOTween delay or a coroutine would need its own pause and cleanup logic beside isStopped. A plain countdown inside Update sits under the existing isShowed and isStopped condition, so a stopped walker's rest freezes with it and carries on afterwards, and a time scale of zero freezes it as well.

Take a rest of 2 seconds and frames of 0.5 seconds. Today the walker that has just arrived at 46 is at 43.5 after the next frame with a speed factor of 1. With the rest set, four frames pass at 46 and the fifth brings it to 43.5. If only 0.25 seconds of rest remain when a 0.5 second frame comes, the other 0.25 seconds move it 1.25 units to 44.75, so the length of the rest does not get rounded up to whole frames.

While resting, the rest of Update still runs, and that is harmless. MoveTowards with a zero step leaves the position alone, and the arrival test compares x 46 with a target of -46, so it does not fire a second time. The sprite turns and nextPos changes at the moment of arrival, as now, so code that reads nextPos keeps seeing the side the walker goes to next. The alternative, flipping only on departure, would leave nextPos equal to the current position for the whole rest and fire the arrival test on every frame.

The speed spread is drawn once per crossing. Drawing it per frame would average out and look like jitter instead of a different pace. With a spread of 0.2 and a speed factor of 1, a crossing runs somewhere between 4 and 6 units per second, so it lasts between about 15.3 and 23 seconds. The inspector caps the spread at 0.9, which keeps the multiplier at 0.1 or more; a spread above 1 could produce a negative step, and MoveTowards would then push the walker away from its target.

Entering the room has to clear any rest left over. A walker can be destroyed in the middle of a rest and initialised again later, and it should start its first crossing straight away instead of standing at the side for the old remainder. The entry code is the right place for that, since it also sets the starting position and the first target.

The subclasses need some thought. TutorialWalker calls From(false) and base.Update(), so it goes through the shared path, gets today's behaviour with the default settings and can be tuned like the base walker. FlyPig overrides both Appear and Update, so the new settings appear in its inspector but probably have little effect on its flight. I leave the signatures of From, Appear and Update alone so both continue to compile, and whether either one already declares a field with one of the new names still has to be checked.

Tests should pin the defaults first: entry from the left starts at -46 and aims at 46 with an x scale of -0.7, arrival flips the target and scale at once, and the next frame moves at full speed. Then they should cover a fixed rest, a rest frozen by isStopped, a rest cut short by Destroy and a new Init, a longest rest below the shortest giving the shortest, a mid-room nextPos that causes no turn, and a distance changed during a crossing. The random ranges only need bounds checks over many crossings.

@@ -1,9 +1,10 @@
 /*
  * Base zombie walker that paces across the room. Init stores the data, parent and health-bar
- * sprite and calls Appear, which places obj just off one side at x ±46 and aims nextPos at the
+ * sprite and calls Appear, which places obj at one side at x ±paceEdge and aims nextPos at the
  * other side. While shown and not stopped, Update moves obj toward nextPos at 5 × Data.Speed units
- * per second and turns it around at each edge, so it paces until Destroy. Mediators pause it
- * through isStopped, and IsAlive compares TotalTap against Data.TapToKill.
+ * per second, varied per crossing by crossingSpeedSpread. At each edge it turns around and rests
+ * for edgeRestMin to edgeRestMax seconds, so it paces until Destroy. Mediators pause it through
+ * isStopped, and IsAlive compares TotalTap against Data.TapToKill.
  */
 using VellaDor.Zombie.Common;
 using VellaDor.Zombie.Model;
@@ -28,7 +29,8 @@
         /// </summary>
         bool isShowed;
         /// <summary>
-        /// Lets mediators pause movement without hiding the walker.
+        /// Lets mediators pause movement without hiding the walker. A rest at an edge does not run
+        /// down while this is set.
         /// </summary>
         public bool isStopped;
         /// <summary>
@@ -42,9 +44,45 @@
 		public bool isPlayedAppearFX;
 
 		/// <summary>
-		/// Current target; its x is always ±46 once From or the turn-around has set it.
+		/// Current target; its x is always ±crossingEdge once From or the turn-around has set it.
 		/// </summary>
 		public Vector3 nextPos;
+
+        /// <summary>
+        /// Distance from x 0 to each turning point, in obj's local units. A change made while the
+        /// walker is shown applies from its next turn.
+        /// </summary>
+        [Range(5f, 100f)]
+        public float paceEdge = 46f;
+        /// <summary>
+        /// Shortest rest at a turning point, in seconds.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float edgeRestMin = 0f;
+        /// <summary>
+        /// Longest rest at a turning point, in seconds. At or below edgeRestMin, every rest lasts
+        /// edgeRestMin.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float edgeRestMax = 0f;
+        /// <summary>
+        /// How far each crossing's speed may differ from normal; 0.2 gives 80% to 120%.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float crossingSpeedSpread = 0f;
+
+        /// <summary>
+        /// The value of paceEdge when the current crossing began.
+        /// </summary>
+        float crossingEdge;
+        /// <summary>
+        /// Speed multiplier drawn for the current crossing.
+        /// </summary>
+        float crossingSpeed = 1f;
+        /// <summary>
+        /// Seconds of rest still to spend before the walker moves again.
+        /// </summary>
+        float restLeft;
 
         public GameObject zombieRoot { get; set; }
 
@@ -89,18 +127,28 @@
             {
                 obj.transform.SetParent(zombieRoot.transform);
             }
-            // From the left, the walker starts at x -46, heads to 46 and is mirrored with an x
-            // scale of -0.7. From the right, it starts at 46 and heads to -46.
-            obj.transform.localPosition = new Vector3(sign * 46, 0, 0);
-            nextPos = new Vector3(-sign * 46, 0, 0);
-
-            if (isLeft)
-            {
-                spWalker.scale = new Vector3(-0.7f, 0.7f, 0.7f);
-            }
-            else
-            {
-                spWalker.scale = new Vector3(0.7f, 0.7f, 0.7f);
+            // The walker starts at the edge it enters from and heads for the other one. A reused
+            // walker may have been destroyed while resting, so any rest left over is dropped.
+            restLeft = 0f;
+            obj.transform.localPosition = new Vector3(sign * paceEdge, 0, 0);
+            StartCrossing(-sign);
+        }
+
+        /// <summary>
+        /// Aims the walker at the left edge (-1) or the right edge (1) and draws the speed of this
+        /// crossing.
+        /// </summary>
+        void StartCrossing(int side)
+        {
+            crossingEdge = paceEdge;
+            nextPos = new Vector3(side * crossingEdge, 0, 0);
+            // A positive x scale faces left, so the sprite is mirrored when heading right.
+            spWalker.scale = new Vector3(side * -0.7f, 0.7f, 0.7f);
+
+            crossingSpeed = 1f;
+            if (crossingSpeedSpread > 0f)
+            {
+                crossingSpeed += UnityEngine.Random.Range(-crossingSpeedSpread, crossingSpeedSpread);
             }
         }
 
@@ -161,16 +209,49 @@
         }
 
         public ZombieData Data { get; set; }
+
+        /// <summary>
+        /// Heads back from the edge just reached and begins the rest there.
+        /// </summary>
+        void TurnAround()
+        {
+            // Only a target within 1 unit of the edge is a turning point. With nextPos set
+            // elsewhere in the room, the walker stays where it arrived.
+            if (Mathf.Abs(nextPos.x) < crossingEdge - 1f)
+            {
+                return;
+            }
+
+            StartCrossing(nextPos.x > 0f ? -1 : 1);
+
+            restLeft = edgeRestMin;
+            if (edgeRestMax > edgeRestMin)
+            {
+                restLeft = UnityEngine.Random.Range(edgeRestMin, edgeRestMax);
+            }
+        }
+
+        /// <summary>
+        /// Uses up the remaining rest first and returns the part of time left for walking.
+        /// </summary>
+        float SpendRest(float time)
+        {
+            float spent = Mathf.Min(restLeft, time);
+            restLeft -= spent;
+            return time - spent;
+        }
+
         public virtual void Update()
         {
             if (isShowed && !isStopped)
             {
                 try
                 {
-                    // With no Data the speed factor is 1, so the walker moves 5 units per second
-                    // and takes 18.4 seconds to cross from -46 to 46. Errors are logged and the
-                    // frame continues.
-                    obj.transform.localPosition = Vector3.MoveTowards(obj.transform.localPosition, nextPos, Time.deltaTime * 5f * (Data == null ? 1 : Data.Speed));
+                    // With no Data the speed factor is 1, so with the default pacing the walker
+                    // moves 5 units per second and takes 18.4 seconds to cross from -46 to 46.
+                    // Errors are logged and the frame continues.
+                    float walkTime = SpendRest(Time.deltaTime);
+                    obj.transform.localPosition = Vector3.MoveTowards(obj.transform.localPosition, nextPos, walkTime * 5f * (Data == null ? 1 : Data.Speed) * crossingSpeed);
                 }
                 catch (Exception e)
                 {
@@ -196,20 +277,10 @@
 				}
 
 				// MoveTowards lands exactly on the target, so the 0.01 test fires on arrival. The
-				// walker then heads for the opposite edge, and its scale flips so a positive x
-				// faces left.
+				// target changes at once, so the test does not fire again during the rest.
 				if ((Mathf.Abs(obj.transform.localPosition.x - nextPos.x) <= 0.01f))
                 {
-                    if (nextPos.x >= 45)
-                    {
-                        nextPos = new Vector3(-46, 0, 0);
-                        spWalker.scale = new Vector3(0.7f, 0.7f, 0.7f);
-                    }
-                    else if (nextPos.x <= -45)
-                    {
-                        nextPos = new Vector3(46, 0, 0);
-                        spWalker.scale = new Vector3(-0.7f, 0.7f, 0.7f);
-                    }
+                    TurnAround();
                 }
 
             }
